The vendor list for an order only recognises ORDER_ID and CATEGORY_ID when the value is a boxed long. An int or decimal holding the same number is ignored. For the order this ends in an error although a valid id was sent. For the category it is worse: the query quietly runs with -1 and the call still looks successful.

Any whole number that fits a long should count, whatever integer type or decimal carries it. Text, floating point and fractional values stay ignored. When a name repeats, the last usable entry still wins.

The fault sits in the loop that walks the request's properties. Each branch tests three things: that PROPERTY is a string, that its upper-cased text equals the expected name, and that PROPERTY_VALUE is long. The third test is an exact check on the boxed runtime type, not a question about the number. A boxed int 17 is not a long to that operator, so the branch is skipped without a trace.

What follows differs between the two ids. For ORDER_ID the local keeps its initial -1, the check for lOrderID below 1 fires, and the caller gets the same message it would get for sending no order at all. That is misleading, but at least it is visible. For CATEGORY_ID nothing fires. The existing comment says it outright: a missing or non-long category leaves -1, and that goes to the query unchecked. The caller receives a normal-looking answer for a category it did not ask about.

Two inputs make this concrete. With ORDER_ID as int 17, the present lines leave lOrderID at -1 and the request is refused; with the new lines lOrderID becomes 17 and the request goes on. With ORDER_ID as long 17 and CATEGORY_ID as int 4, the present lines give 17 and -1, while the new lines give 17 and 4. I care most about the second case, because nothing tells the caller that the category was dropped.

It is easy for a caller to fall into this. PROPERTY_VALUE is assigned straight to a long without a cast, so it is probably declared dynamic, and then the type it holds is whatever the sender or the deserialiser picked. The compiler cannot help there. One of the existing cost tests already writes an explicit long cast around an order id that looks like an int, which is just the sort of workaround this rule forces on people.

The smallest repair would be to add "or is int" to both conditions. I don't want that, because it only moves the line: a short, a uint or a decimal key read from a database column would still vanish. It would also put the same growing list of types in two conditions that have to stay in step. One private helper that answers "is this a whole number, and which one" keeps the rule in a single place, and both branches ask it the same question.

Calling Convert.ToInt64 on every value is the other tempting shortcut, and it is too generous. It turns null into 0, true into 1, and rounds 4.6 to 5. A rounded or invented id is worse than a skipped one, since it points at a real but wrong record. So the helper names the types it accepts first, and uses Convert only for the integer types that always fit in a long.

Two accepted types need more care. A ulong can exceed long.MaxValue, so I compare before casting and answer false when it is too large. A decimal may carry a fraction or lie outside the range, so I require it to equal its truncated value and to fall between long.MinValue and long.MaxValue. That way 17.0m reads as 17, 17.5m is skipped, and no cast can overflow into the surrounding exception handling.

Text and floating point values stay unaccepted. Today the string "17" is ignored, and reading digits out of text would raise questions about culture and spacing that this problem does not need answered. A double cannot represent every long exactly, so it is a poor carrier for an id. Null is ignored as well: none of the type checks match it, and the helper returns false.

I considered refusing a request whose CATEGORY_ID is present but unreadable. It would be stricter, but some caller may send null or an empty string to mean no particular category and rely on -1 reaching the query. Whether -1 has a meaning inside the stored query still has to be checked, so I leave that outcome alone. I do state it in the method summary, because it is the one case where an unusable value does not lead to an error.

Repeated names deserve a thought. Each branch overwrites its local, so the last entry that passes the test wins, and an unusable later entry leaves the earlier id in place. Both properties survive, because the local is assigned only when the helper says true. The one shift is that more entries are now usable: long 5 followed by int 7 gives 5 today and 7 afterwards. That follows from the same rule, and I think it is what a sender would expect.

The name comparison stays as it is, and so does the check for an order id below 1. An int 0 or a decimal -3 now reaches that check as 0 or -3 and is refused there, whereas before it was refused as -1. The outcome is the same. The comments do have to move with the code, since the file header, the method summary, the loop and the order check all describe which values are taken. The helper's name mentions the vendor list because the class is partial, and a general name could clash with a member declared elsewhere.

Tests should pin the order id as int, short and whole decimal, each giving the same list as the long. They should also send an int category and compare its rows with those for the long category, since success alone would not reveal the old fault. On the refusing side, I want an order id given as text, as 17.5m and as a ulong above long.MaxValue to return an error, plus a repeated name where the later value is unusable.

@@ -1,8 +1,9 @@
 /*
  * Fetches the vendor list for one order. It reads ORDER_ID and CATEGORY_ID from the request's
- * name/value properties and turns any filter criteria into an extra SQL condition. It then gets
- * stored query 63 filled with those three values, runs it, and copies the resulting rows into the
- * response. Problems are reported through moBaton.Messages instead of being thrown.
+ * name/value properties, taking a whole number of any integer type or decimal, and turns any
+ * filter criteria into an extra SQL condition. It then gets stored query 63 filled with those
+ * three values, runs it, and copies the resulting rows into the response. Problems are reported
+ * through moBaton.Messages instead of being thrown.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
@@ -22,8 +23,9 @@
     public partial class CCost
     {
         /// <summary>
-        /// Returns Successfull only after the query has run; missing properties, an order id below
-        /// 1, or any exception all return Error.
+        /// Returns Successfull only after the query has run; missing properties, an order id that
+        /// is missing, below 1 or not a whole number, or any exception all return Error. A category
+        /// id that is missing or not a whole number is no error: the query then receives -1.
         /// </summary>
         public CEnumerator.ReturnCode GetCommitmentVendorList(DataRequest oDataRequest, ref DataResponse odataResponse)
         {
@@ -38,6 +40,7 @@
 
             long lOrderID = -1;
             long lCategoryID = -1;
+            long lPropertyValue = 0;
             CUtility oCUtility = new CUtility(ref moBaton);
             string sFilter = string.Empty;
             List<SQLClass> oSQLCommands = null;
@@ -63,24 +66,26 @@
                 for (int iIndex = 0; iIndex < oDataRequest.objectProperties.Count; iIndex++)
                 {
 
-                    // The name match ignores case, but the value must already be a boxed long, so
-                    // an int holding the same number is skipped and the id stays -1.
-                    if (oDataRequest.objectProperties[iIndex].PROPERTY is string && (oDataRequest.objectProperties[iIndex].PROPERTY).ToString().ToUpper().Equals("ORDER_ID") && oDataRequest.objectProperties[iIndex].PROPERTY_VALUE is long)
+                    // The name match ignores case, and the value may be a whole number of any
+                    // integer type or decimal. Any other value is skipped and the id keeps what it
+                    // had.
+                    if (oDataRequest.objectProperties[iIndex].PROPERTY is string && (oDataRequest.objectProperties[iIndex].PROPERTY).ToString().ToUpper().Equals("ORDER_ID") && TryReadVendorListId((object)oDataRequest.objectProperties[iIndex].PROPERTY_VALUE, out lPropertyValue))
                     {
-                        lOrderID = oDataRequest.objectProperties[iIndex].PROPERTY_VALUE;
+                        lOrderID = lPropertyValue;
                     }
 
-                    // A missing or non-long CATEGORY_ID leaves -1, which is passed to the query
-                    // unchecked; if a name repeats, the last matching entry wins.
-                    if (oDataRequest.objectProperties[iIndex].PROPERTY is string && (oDataRequest.objectProperties[iIndex].PROPERTY).ToString().ToUpper().Equals("CATEGORY_ID") && oDataRequest.objectProperties[iIndex].PROPERTY_VALUE is long)
+                    // A missing or unreadable CATEGORY_ID leaves -1, which is passed to the query
+                    // unchecked; if a name repeats, the last usable entry wins.
+                    if (oDataRequest.objectProperties[iIndex].PROPERTY is string && (oDataRequest.objectProperties[iIndex].PROPERTY).ToString().ToUpper().Equals("CATEGORY_ID") && TryReadVendorListId((object)oDataRequest.objectProperties[iIndex].PROPERTY_VALUE, out lPropertyValue))
                     {
-                        lCategoryID = oDataRequest.objectProperties[iIndex].PROPERTY_VALUE;
+                        lCategoryID = lPropertyValue;
                     }
 
 
 
                 }
-                // Catches both a missing ORDER_ID (still -1) and zero or negative ids.
+                // Catches an ORDER_ID that is missing or not a whole number (still -1) as well as
+                // zero or negative ids.
                 if (lOrderID <1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Data, 2, null, 1));
@@ -160,5 +165,50 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads a request value as an id when it is a whole number, whatever integer type or
+        /// decimal carries it. Returns false, with lId at 0, for null, text, floating point values,
+        /// a decimal with a fraction, and numbers that do not fit a long.
+        /// </summary>
+        private static bool TryReadVendorListId(object oValue, out long lId)
+        {
+            lId = 0;
+
+            // Every value of these types fits a long.
+            if (oValue is long || oValue is int || oValue is short || oValue is sbyte
+                || oValue is uint || oValue is ushort || oValue is byte)
+            {
+                lId = Convert.ToInt64(oValue);
+                return true;
+            }
+
+            if (oValue is ulong)
+            {
+                ulong ulValue = (ulong)oValue;
+                if (ulValue > long.MaxValue)
+                {
+                    return false;
+                }
+
+                lId = (long)ulValue;
+                return true;
+            }
+
+            if (oValue is decimal)
+            {
+                // 17.0 is taken as 17, but 17.5 is refused rather than rounded to another id.
+                decimal dValue = (decimal)oValue;
+                if (dValue != decimal.Truncate(dValue) || dValue < long.MinValue || dValue > long.MaxValue)
+                {
+                    return false;
+                }
+
+                lId = (long)dValue;
+                return true;
+            }
+
+            return false;
+        }
+
     }
 }
